A collider always takes the scale of its entity. If an entity is scaled up for visual reasons, such as a pickup that grows while it is highlighted, its collision shape grows with it, and nothing on the collider can prevent that. We want an option on each collider to ignore the entity's scale and keep its geometry at its unscaled size. Existing colliders must keep following the entity by default. Switching the option on an attached collider should take effect immediately in both directions, and cloned colliders should keep the setting of their source.

The need comes from UpdateScale. When Transform is not null and m_scale differs from Transform.Scale, it copies Transform.Scale into m_scale and calls ScaleGeometry. There is no other input to that decision, so the entity's scale always reaches the geometry. A game that scales an entity only for its appearance has to accept a collision shape that changes with it.

I want a boolean property, UseEntityScale, that defaults to true. When it is false, the scale that UpdateScale applies is ksVector3.One instead of Transform.Scale. One is the natural choice because m_scale already starts at ksVector3.One, so it is the scale that a collider has before any entity has affected it. The property is public on the base class, and the backing field sits next to m_scale because the two together determine the geometry's size.

I considered freezing the collider at whatever scale it has when the option is switched off. That would make the result depend on timing: the same setting would give different shapes depending on whether it was made before or after the entity was scaled. Returning early from UpdateScale when the flag is false has the same fault, because a collider already scaled to (2, 2, 2) would stay there. A fixed target of one gives the same shape in every order. Overriding ScaleGeometry in a subclass is no substitute either, since ksCharacterController seals its override, and each kind of collider would need its own version.

Take a collider with m_scale at (1, 1, 1) on an entity whose scale becomes (3, 3, 3). Under the present lines the comparison finds a difference, m_scale becomes (3, 3, 3) and ScaleGeometry runs. With UseEntityScale false, the target is (1, 1, 1), which equals m_scale, so nothing is rebuilt. With UseEntityScale true, the target is Transform.Scale and the outcome is the same as today. If the option is switched off after the collider has reached (3, 3, 3), the target becomes (1, 1, 1), m_scale is set to that value and ScaleGeometry runs once.

The switch has to work immediately, so the setter calls UpdateScale itself when the collider has an entity. The flag must be assigned before that call, because UpdateScale reads it to choose the target. Assigning the current value again does nothing, and the comparison inside UpdateScale still prevents a rebuild when the entity's scale happens to be one. Without an entity, the setter only records the flag, and the next UpdateScale after attachment uses it. The null check on Transform stays, now as an early return, so that Transform.Scale is never read from a missing transform.

Clone also has to carry the setting. Without that, a clone would start with the default of true and would grow with its new entity even though its source does not. I copy the flag before IsEnabled, ContactOffset and Offset, which keeps Offset last, as the comment there requires. ksShapeCollider calls the base Clone from its own override, so shape colliders receive the setting by the same route.

One assumption still has to be checked. ScaleGeometry takes no arguments and runs after m_scale has been updated, so its implementations probably build the geometry from m_scale as an absolute scale. If one of them applied it relative to the previous scale, going back to one would not restore the unscaled size. The same check should cover how Offset reacts, since an implementation may scale the offset along with the shape.

A test should pin down the default first: a new collider reports true and follows an entity scaled to (3, 3, 3). It should then set the option to false before attachment and confirm that ScaleGeometry is not called for that scale. Switching it off and on again on an attached collider should call ScaleGeometry once each time, with m_scale at (1, 1, 1) and then at (3, 3, 3). Finally, a clone of a collider with the option off should also report false.

@@ -50,6 +50,7 @@
         protected abstract void ScaleGeometry();
 
         protected ksVector3 m_scale = ksVector3.One;
+        protected bool m_useEntityScale = true;
         protected ksVector3 m_position = ksVector3.Zero;
         protected ksQuaternion m_rotation = ksQuaternion.Identity;
         protected bool m_enabled = true;
@@ -76,18 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// if true, the geometry of this collider is scaled with its entity. If false, the geometry
+        /// keeps its unscaled size whatever the scale of the entity is. Changing this while the
+        /// collider is attached to an entity rescales the geometry at once.
+        /// </summary>
+        public bool UseEntityScale
+        {
+            get { return m_useEntityScale; }
+            set
+            {
+                if (m_useEntityScale != value)
+                {
+                    // The flag is assigned first, because UpdateScale reads it to choose the scale.
+                    m_useEntityScale = value;
+                    if (Entity != null)
+                    {
+                        UpdateScale();
+                    }
+                }
+            }
+        }
+
         ksIEntity ksICollider.Entity { get { return Entity; } }
 
         /// <summary>
-        /// used to apply scale changes to children.
+        /// used to apply scale changes to children. The scale applied is the scale of the entity,
+        /// or one if UseEntityScale is false.
         /// </summary>
         internal void UpdateScale()
         {
+            if (Transform == null)
+            {
+                return;
+            }
+            ksVector3 scale = m_useEntityScale ? Transform.Scale : ksVector3.One;
             // Geometry is rebuilt only when the scale has actually changed, since rebuilding
             // replaces the PhysX geometry.
-            if (Transform != null && m_scale != Transform.Scale)
+            if (m_scale != scale)
             {
-                m_scale = Transform.Scale;
+                m_scale = scale;
                 ScaleGeometry();
             }
         }
@@ -123,6 +152,9 @@
             {
                 clone.CollisionFilter = CollisionFilter;
             }
+            // Copied before the clone is attached to an entity, so that its first scale update
+            // already uses the right scale.
+            clone.UseEntityScale = UseEntityScale;
             clone.IsEnabled = IsEnabled;
             clone.ContactOffset = ContactOffset;
             // Offset is set last, because for some colliders setting it repositions using the
